The integration tests wait without any limit on the stand-in server and on the program. If the server never prints its listening address, or the program never reaches its closing key press, the test run hangs until someone kills it, with nothing to say why. If the server stops before it starts listening, the tests fail with a bare null-reference error. The tests should give up after a fixed time and fail with a message that says which step stalled. A stalled program run should show what the program had printed so far.

The fixture waits twice without a time limit. In the `StandIn` constructor, a loop calls `server.StandardOutput.ReadLine()` until a line contains "Now listening on: ". In `RunProgram`, `program.StandardOutput.ReadToEnd()` returns only once the program has exited and closed its output. The comment there notes that this happens only after the program has read the key. Both calls block the test thread for as long as they need.

Each wait has a way to fail badly. If the server writes nothing more but keeps running, `ReadLine` blocks forever and no test starts. If the server exits first, `ReadLine` returns null and the next `.Contains` throws a `NullReferenceException`. That points at the test harness, not at the server. If the program stalls before the final key, `ReadToEnd` never returns. That could happen on a login request that gets no answer, or an insert the server never answers, and every later test waits behind it. Even when the run is finally cut off from outside, the partial output that would show how far it got is lost.

I want each wait bounded by a deadline and each failure to carry a readable message. The startup wait gets 30 seconds and a program run gets 60. I keep both as static readonly `TimeSpan` fields at the top of the class, so they are easy to find and change. A run under `script` starts a new dotnet host, which takes a while to start, so the run limit is the more generous one.

For the startup, the read loop moves into `Task.Run` and the constructor waits on that task with the startup deadline. The loop now also stops on a null line and returns whatever it ended on. If the wait times out, I kill the server and throw a `TimeoutException`. Killing it matters because xUnit does not call `Dispose` on a fixture whose constructor threw, so the process would outlive the run. Closing its pipe also unblocks the pending `ReadLine`. If the task finishes with null, the server has already gone, and I throw an `InvalidOperationException` saying it stopped before it started listening. After this the rest of the constructor runs as before. The background `ReadToEndAsync` drain starts only once the startup task has finished, so the two never read at the same time. The lambda's local has a name other than `line`, although the constructor now declares `line` in the enclosing scope.

I considered a simpler fix for startup: a null check in the existing `while` condition. That turns the crash into a clear error but still waits forever on a server that stays silent. Setting a read timeout on the stream does not help either, because redirected process pipes do not support one. Moving the loop into a task is the smallest form that covers both cases.

For the run, `ReadToEnd` becomes `ReadToEndAsync`, and I wait on that task with the run deadline. On a timeout I call `Kill(entireProcessTree: true)`. Killing only `script` would leave the dotnet program running on the pseudo-terminal, still holding the output pipe open. Once the whole tree is gone the pipe closes, so waiting on the read task again finishes, and its result is exactly what the program printed before it stalled. That text goes into the `TimeoutException` message. On the normal path, `RunProgram` returns the same complete string as now, so `ConnectsFillsEmployeesAndListsCustomers` and `WrongPasswordPrintsTheServersReason` keep their assertions unchanged. The comment about when the output ends stays true, and I extend it to explain why the read happens in the background.

Two examples. Suppose the server stalls on the insert after the program has printed "✅ Connected to Snowflake!" and "✅ Table EMPLOYEES created.". Today `ReadToEnd` never returns. With the deadline, the test fails after 60 seconds with "The program did not exit within 60 seconds. Its output until then:" followed by those two lines. Now suppose the server process exits at startup. Today the first test fails with a `NullReferenceException` raised inside the fixture constructor. Afterwards the fixture reports "The stand-in server stopped before it started listening."

Some edge cases. When the read ends on the last line before the server exits, that line never contains the marker, so the task returns null. Only a line that does contain it reaches `line.Split("on: ")`, which keeps the URL parsing as it is. A run that finishes just inside the deadline is unaffected. `Dispose` still kills the server after the tests. `RunProgram` keeps its signature and still sets `SNOWFLAKE_PASSWORD` before starting the program.

There is no fake program that hangs, so no test can pin the timeout paths directly. What must hold is that both existing facts still pass unchanged, which shows the normal path returns the same output. The timeouts themselves can be checked by hand with a server that never answers.

@@ -6,6 +6,11 @@
 // Starts the stand-in Snowflake server and runs the built program against it, as a user does.
 public class StandIn : IDisposable
 {
+    // How long the server gets to start listening, and a program run gets to exit, before the tests
+    // give up on it instead of hanging.
+    static readonly TimeSpan StartupDeadline = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan RunDeadline = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Port 0 lets the server pick a free port, and the user and password given here are the values
     /// its login handler compares against.
@@ -15,8 +20,22 @@
 
     public StandIn()
     {
-        string line;
-        while (!(line = server.StandardOutput.ReadLine()).Contains("Now listening on: ")) { }
+        // Reading in a task lets the wait be bounded; the loop also ends if the server exits first.
+        var listening = Task.Run(() =>
+        {
+            string read;
+            while ((read = server.StandardOutput.ReadLine()) != null && !read.Contains("Now listening on: ")) { }
+            return read;
+        });
+        if (!listening.Wait(StartupDeadline))
+        {
+            // Dispose is not called when the constructor throws, so the server is stopped here.
+            server.Kill();
+            throw new TimeoutException(
+                $"The stand-in server did not start listening within {StartupDeadline.TotalSeconds} seconds.");
+        }
+        var line = listening.Result ?? throw new InvalidOperationException(
+            "The stand-in server stopped before it started listening.");
         // Draining the rest of the output in the background keeps the server from blocking on a
         // full pipe.
         _ = server.StandardOutput.ReadToEndAsync();
@@ -39,9 +58,18 @@
         using var program = Start("script", $"-qec \"dotnet {Built("src")}SnowflakeConnector.dll\" /dev/null");
         program.StandardInput.Write("x");
         program.StandardInput.Close();
-        // This returns once the program exits and closes its output, which happens only after it
-        // has read the key.
-        return program.StandardOutput.ReadToEnd();
+        // The output is complete once the program exits and closes it, which happens only after it
+        // has read the key; reading it in the background lets a run that never gets there be cut off.
+        var output = program.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(RunDeadline))
+        {
+            // Killing script alone would leave the program it started running and holding the output.
+            program.Kill(entireProcessTree: true);
+            output.Wait();
+            throw new TimeoutException(
+                $"The program did not exit within {RunDeadline.TotalSeconds} seconds. Its output until then:\n{output.Result}");
+        }
+        return output.Result;
     }
 
     /// <summary>
